The application picker always lists every managed application in the session. A page that is about one application, and already uses that application's name and version as the label of the no-application entry, ends up offering it twice under the same text with different values. Let a page have one application left out of the list. Pickers that do not ask for this must stay as they are.

The loop that fills the picker clones every ManagedAppSummary it meets, sets licensePool to the name followed by the version in brackets, and adds the clone. Nothing in it can skip an entry. The optional no-application entry is separate, carrying int.MinValue as its appId and whatever label the page supplies. One page passes currentApp.name + " (" + currentApp.version + ")" as that label, which is exactly the text the loop builds for the same application. If that application is also among the managed ones, as it probably is, the user sees two identical lines that stand for different values.

Take applications 4, "Alpha" version "1.0", and 7, "Beta" version "2.0", with "Beta (2.0)" as the no-application label. Today the list has three entries: "Beta (2.0)" valued int.MinValue, "Alpha (1.0)" valued 4, and "Beta (2.0)" valued 7. With 7 excluded, the loop passes over Beta, leaving the int.MinValue entry and Alpha. Without an exclusion, the same three entries come out as before.

I could drop any application whose text equals the no-application label, with no new call at all. That would guess intent from display text, and it would alter existing pages without their asking. Identifying the application by appId is exact, and it also serves a page that has no such entry. So I add ExcludeApplication, which a page calls before the first Init, the same rule that AllowNullAppSelection already follows. Since Init fills the list only once, a later call has no effect, and both the method's summary and the header comment have to say so. The page with the duplicate label still has to make the call itself; that is a separate step.

An appId is a plain int, and I don't want to assume that 0 or any other number is never a real one. A separate flag therefore records whether an exclusion was requested, and the loop compares ids only when it is set. One id is enough for a page that deals with one application, so a second call simply replaces the first. An id that matches nothing leaves the list complete. The check sits inside the loop over managed applications, so it never touches the no-application entry, even if someone passes int.MinValue.

The check has to come before the clone, so that a skipped application is neither copied nor relabelled. The summary objects in the session's list are only read for their appId, so other users of that list notice nothing. A test should pin down four cases: no exclusion keeps every application, an excluded id disappears while the no-application entry stays, excluding 0 works like any other id, and an unknown id removes nothing. Excluding the only application with no optional entry gives an empty list, which is worth covering too.

@@ -3,7 +3,8 @@
  * and sorted by that text without regard to case. Init fills it only on its first call; later
  * calls just select the first entry again. An optional no-application entry with appId
  * int.MinValue can be placed first, but only if AllowNullAppSelection is called before the first
- * Init.
+ * Init. One application can be left out of the list with ExcludeApplication, under the same
+ * condition.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,24 @@
 		private System.ComponentModel.Container components = null;
         private string m_nullAppDisplayName;
 		private bool m_isInitialized;
+		private bool m_hasExcludedApp;	// any appId may be a real one, so none can mean "not set"
+		private int m_excludedAppId;
 
 		public ctrlApplicationPicker()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Leaves the application with the given appId out of the list, for example because the
+		/// no-application entry already stands for it. Has no effect after the first Init.
+		/// Only one application can be left out; a second call replaces the first. An appId that
+		/// is not in the session leaves the list complete.
+		/// </summary>
+		public void ExcludeApplication(int appId)
+		{
+			m_excludedAppId = appId;
+			m_hasExcludedApp = true;
 		}
 
         /// <summary>
@@ -59,6 +74,11 @@
         
 				foreach (ManagedAppSummary summary in managedApps) 
 				{
+					if (m_hasExcludedApp && summary.appId == m_excludedAppId)
+					{
+						continue;
+					}
+
 					item = (ManagedAppSummary)summary.Clone();
 					item.licensePool = summary.name + " (" + summary.version + ")";
 					cbItems.Add(item);
